The touch controls for play without VR are placed from the screen size seen once, when the class first loads. If the window is resized, the resolution changes, or a device rotates, the stick, pad, jump and crouch areas keep their old positions and sizes. They can then sit in the middle of the screen or partly off it, and no longer match where a player expects them. The controls should follow the current screen size and move and rescale whenever that size changes, without needing a restart.

Today the three input rectangles, stick_Input_Rect, jumpButton_Input_Rect and crouchButton_Input_Rect, are private static fields. Their initializers read Screen.width and Screen.height. They are evaluated once, when the class is first initialised. Start then builds the GUIStick, GUIMousePad, GUIButton and GUICheckButton from those rectangles. Nothing ever builds them again, so the controls are fixed to whatever size the screen had at that one moment.

That is the cause of the problem. The rectangles are data derived from the screen size, but they are stored as if they were constants. A window resize, a resolution change or a rotation leaves them stale. The doc comments even describe them as "computed once when the class is first initialised". They are used to hit-test touches and to draw the controls, so stale rectangles mean the player sees and touches the wrong places.

Here is an example. Suppose the controls are built at 1280 by 720 and the window then grows to 1920 by 1080. Under the present lines, the stick stays a 360 square at x 0, y 360. The jump button stays 120 pixels wide at x 1040 (1280 - 2*720/6), y 480. On the larger screen that is well inside the picture, not near the bottom right. Under the new lines, the next Update sees the changed size and rebuilds everything. The stick becomes a 540 square at y 540 and the jump button a 180 square at x 1560, y 720. Those are the same values the current formulas give for a 1080 high screen, matching what the comments describe.

My approach is to turn the three input rectangles into instance fields and compute them in one method, BuildControls. It takes the width and height, fills the rectangles, constructs all four controls from them, and records the size it used in lastScreenWidth and lastScreenHeight. Start calls it with the current screen size. Update compares Screen.width and Screen.height against the recorded size at the top of every frame and calls it again when either differs. The texture rectangles stay static, because they are fractions of controls_Texture and never depend on the screen.

I considered keeping the static rectangles and only reassigning them on change. But then the values would be shared across instances while the controls built from them are per instance, and the field initializers would still read Screen during class initialisation, which is fragile. I also considered adjusting the existing controls in place instead of constructing new ones. The GUIStick, GUIMousePad, GUIButton and GUICheckButton are only ever constructed here, and nothing in this class shows a way to move them afterwards. Building new objects through the same constructors with the same arguments is the only safe path from what I can rely on.

The integer arithmetic has to stay exactly as it is. The current expressions like Screen.height / 6 and 2*Screen.height / 6 are integer divisions on ints. BuildControls therefore takes int width and height parameters and writes the same expressions with them. At 1080 high this still gives a 180 pixel square 360 pixels in from the right and bottom edges, with crouch a further 360 pixels to the left. So nothing changes for a screen that never changes size. I am not changing the layout rule itself. On a tall portrait screen the crouch area can still start at a negative x, for example 1080 - 4*1920/6 = -200. That comes from the existing formula, not from this work.

The size check sits before the UseVR test. That way the controls are already correct at the moment a player switches VR off, instead of being rebuilt lazily from a size recorded long before. The check is two integer comparisons per frame, so doing it unconditionally is cheap. OnGUI runs after Update in the same frame, so it always draws controls that match the size Update just checked. It does not need its own check.

There is one behavioural side effect to be honest about. A rebuild creates a fresh GUICheckButton, so the crouch toggle probably starts released again after a resize or rotation, as it does at start-up. The stick and pad likewise lose any in-progress touch. I accept this because a size change is rare and usually interrupts input anyway. Also, stick, pad, jumpButton and crouchButton are public fields that now get new objects after a size change. Any other script that cached one of them would hold the old instance. Probably none does, since these fields are presumably only set from the inspector or read here, but that still has to be checked.

Comments that would become false need mending. The doc comment above the stick rectangle says the rectangles are computed once at class initialisation. The Start comment about the pad reusing stick_Input_Rect still holds and moves into BuildControls unchanged.

A test should pin down three things. First, building at 1080 high gives the 540 stick square at y 540, and the 180 jump and crouch squares at the stated offsets. Second, calling Update after the reported screen size changes replaces the controls with ones built from the new size. Third, an Update with an unchanged size constructs nothing new, so the crouch toggle keeps its state between ordinary frames.

@@ -15,11 +15,12 @@
 	public GUICheckButton crouchButton;
 	
 	/// <summary>
-	/// Input rectangles are in screen pixels, computed once when the class is first initialised
-	/// from the screen size at that moment; texture rectangles are fractions of controls_Texture.
+	/// Input rectangles are in screen pixels, computed by BuildControls from the screen size at
+	/// that moment and computed again whenever the screen size changes; texture rectangles are
+	/// fractions of controls_Texture.
 	/// On a 1080 pixel high screen the stick area is a 540 by 540 square starting at x 0, y 540.
 	/// </summary>
-	private static Rect stick_Input_Rect = new Rect(0.0f, Screen.height - Screen.height / 2, Screen.height / 2, Screen.height / 2);
+	private Rect stick_Input_Rect;
 	private static Rect stick_Texture_Rect = new Rect(0f, 0.5f, 0.5f, 0.5f);
 	private static Rect pad_Texture_Rect = new Rect(0.5f,0f,0.5f,0.5f);
 	
@@ -27,16 +28,35 @@
 	/// Screen.height / 6 is integer division, so 1080 gives a 180 pixel square placed 360 pixels in
 	/// from the right and bottom edges; the crouch area sits a further 360 pixels to the left.
 	/// </summary>
-	private static Rect jumpButton_Input_Rect = new Rect(Screen.width - 2*Screen.height / 6, Screen.height - 2*Screen.height / 6, Screen.height / 6, Screen.height / 6);
+	private Rect jumpButton_Input_Rect;
 	private static Rect jumpButton_idleTexture_Rect = new Rect(0.5f, 0.25f, 0.25f, 0.25f);
 	private static Rect jumpButton_pressedTexture_Rect = new Rect(0.5f, 0.25f, 0.25f, 0.25f);
 	
-	private static Rect crouchButton_Input_Rect = new Rect(Screen.width - 4*Screen.height / 6, Screen.height - 2*Screen.height / 6, Screen.height / 6, Screen.height / 6);
+	private Rect crouchButton_Input_Rect;
 	private static Rect crouchButton_idleTexture_Rect = new Rect(0.75f, 0.0f, 0.25f, 0.25f);
 	private static Rect crouchButton_pressedTexture_Rect = new Rect(0.75f, 0.25f, 0.25f, 0.25f);
+	
+	// Screen size the controls were last built for; Update rebuilds them when it differs.
+	private int lastScreenWidth;
+	private int lastScreenHeight;
 
 	// Use this for initialization
 	void Start () {
+		BuildControls(Screen.width, Screen.height);
+		
+		World.DebugStartUpString += "NonVRController Started!\n";
+	}
+	
+	/// <summary>
+	/// Computes the input rectangles for the given screen size and builds all controls from them.
+	/// The sizes are ints, so height / 6 stays integer division as before. Controls are created
+	/// anew, so a crouch toggle starts released again after a rebuild.
+	/// </summary>
+	void BuildControls (int width, int height) {
+		stick_Input_Rect = new Rect(0.0f, height - height / 2, height / 2, height / 2);
+		jumpButton_Input_Rect = new Rect(width - 2*height / 6, height - 2*height / 6, height / 6, height / 6);
+		crouchButton_Input_Rect = new Rect(width - 4*height / 6, height - 2*height / 6, height / 6, height / 6);
+		
 		stick = new GUIStick(stick_Input_Rect, controls_Texture, stick_Texture_Rect, true, StickAxis.XAndY, 0.05f);
 		// The pad reuses stick_Input_Rect, so both cover the same screen area; Update and OnGUI
 		// only ever use one of the two at a time.
@@ -44,11 +64,19 @@
 		jumpButton = new GUIButton(jumpButton_Input_Rect, controls_Texture, jumpButton_idleTexture_Rect, jumpButton_pressedTexture_Rect);
 		crouchButton = new GUICheckButton(crouchButton_Input_Rect, controls_Texture, crouchButton_idleTexture_Rect, crouchButton_pressedTexture_Rect);
 		
-		World.DebugStartUpString += "NonVRController Started!\n";
+		lastScreenWidth = width;
+		lastScreenHeight = height;
 	}
 	
 	// Update is called once per frame
 	void Update () {
+		// Rebuild the controls when the screen is resized or rotated, so their areas keep matching
+		// the current screen instead of the size seen when they were last built. This runs even
+		// in VR so the controls are already right when VR is switched off.
+		if(Screen.width != lastScreenWidth || Screen.height != lastScreenHeight){
+			BuildControls(Screen.width, Screen.height);
+		}
+		
 		if(!World.optionsData.UseVR){
 			if(World.optionsData.NonVRControllKind == 2){
 				pad.Update();
